Automatic export always covers everything: there is no way to ask for only the items from a given period. An office that has to resend a single month must push the whole data set again, which is slow and sends far more than is needed. Please let callers run the automatic export for a chosen start and end day, with the same choice of only new items and of running without the progress window. Only the day counts, not the time. A period that ends before it starts should be refused with an argument error before anything runs. Existing exports and imports must behave as they do now.

The exchange component already has a notion of a period. Its configuration object carries WithDate, StartDate and EndDate, and PrepareComObjectForAutomaticAction fills in all three. The trouble is that it fills them with fixed values: WithDate is set to 0, under a comment saying this means all items, and both dates get DateTime.Now. No parameter of that method, or of PerformAutoAction above it, carries a date, so a caller has no means of narrowing the run. The gap is in the plumbing of this class, probably not in the component.

I want a separate public entry point, AutomaticExportForPeriod, and not two more optional arguments on AutomaticExport. That method already ends in a row of booleans, and optional dates there would allow a call with a start and no end, whose meaning I would then have to invent. With a method of its own both days are required by the signature, and calls to AutomaticExport stay exactly as they are written. It also lets me name the first flag _onlyNew, which is what it really does: the value passed as _allItems ends up in OnlyNew, where 1 means only new.

Below the public method I keep one path. PerformAutoAction and PrepareComObjectForAutomaticAction each take two nullable dates at the end of their parameter lists, defaulting to null. Setting the dates on the configuration object from outside is not a real alternative, because the preparation method creates and fills that object itself and hands back only the export object. Copying the preparation for a period run would duplicate far too much. With null defaults, the other callers of these two private methods need no change and fall into the branch that holds the present assignments.

Take a call for 1 March 2024 to 31 March 2024 14:30. Today the nearest thing is AutomaticExport, and the configuration gets WithDate 0 with both dates equal to the current moment, so March has no influence at all. With the new method the configuration gets WithDate 1, StartDate 1 March 2024 and EndDate 31 March 2024, both at midnight. A plain AutomaticExport still gets WithDate 0 and the current time in both fields, since neither date has a value there.

I cut both values to their date part because the request is about days, and a stray time from a date picker should not matter. It also makes the order check sensible: a start of 5 March 15:00 and an end of 5 March 10:00 is a valid one-day period, while a comparison of the raw values would reject it. A start of 31 March with an end of 1 March is a mistake by the caller, and I throw an ArgumentException for it before PerformAutoAction is called, so no session is opened and no progress window appears. Swapping the days silently would hide the mistake.

One assumption has to be checked against the component itself. I take WithDate to be a switch where 1 turns the period on, as the neighbouring integer settings such as OnlyNew work with 0 and 1. It is also probable, but not proven by these lines, that the component compares whole days and includes the last one. If it compared exact moments, an end at midnight would lose most of the final day, so a trial export with an item dated on the last day is worth doing.

I leave import alone. The need is about resending, and whether the component honours a period when reading incoming packages is a separate question. The month-closing export also keeps its own entry point; the period run passes false for the month-closing-only flag and null for the database guid, just as an ordinary export does by default.

A test should pin down the values that reach the configuration object: 1 and the two midnights for a period run, 0 for an ordinary export and an import. It should also confirm that a reversed period throws without starting anything, that two times on the same day are accepted in either order, and that _onlyNew and _noScreenLog pass through unchanged.

@@ -137,6 +137,21 @@
             PerformAutoAction(ImportExportType.Export, _allItems, _tylkoZamkniecieMiesiaca, null, _optimaContext, _noScreenLog);
         }
 
+        /// <summary>
+        /// Runs the automatic export only for items from the given period. Only the date part of
+        /// both values is used.
+        /// </summary>
+        public static void AutomaticExportForPeriod(DateTime _startDate, DateTime _endDate, bool _onlyNew, OptimaContext _optimaContext, bool _noScreenLog = false)
+        {
+            // Whole days are compared, so two different times on the same day are a valid period.
+            if (_endDate.Date < _startDate.Date)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", nameof(_endDate));
+            }
+
+            PerformAutoAction(ImportExportType.Export, _onlyNew, false, null, _optimaContext, _noScreenLog, false, _startDate.Date, _endDate.Date);
+        }
+
         public static void ExportZamkniecieMiesiaca(string _clientDbGuid, OptimaContext _optimaContext, bool doNotExportMonthClosingWhenConfigParameterIsUnchecked)
         {
             // Passes month closing only together with the client database guid; that pair is what
@@ -164,7 +179,7 @@
             return (IwdApplicationID)aplikacja;
         }
 
-        private static void PerformAutoAction(ImportExportType _importExportType, bool _allItems, bool _tylkoZamkniecieMiesiaca, string _dbGuid, OptimaContext _optimaContext, bool _noScreenLog, bool doNotExportMonthClosingWhenConfigParameterIsUnchecked = false)
+        private static void PerformAutoAction(ImportExportType _importExportType, bool _allItems, bool _tylkoZamkniecieMiesiaca, string _dbGuid, OptimaContext _optimaContext, bool _noScreenLog, bool doNotExportMonthClosingWhenConfigParameterIsUnchecked = false, DateTime? _startDate = null, DateTime? _endDate = null)
         {
             logger.Debug(
                 $"PerformAutomaticAction - START for _importExportType = {_importExportType}, _tylkoZamkniecieMiesiaca = {_tylkoZamkniecieMiesiaca}, _dbGuid = {_dbGuid}");
@@ -174,7 +189,7 @@
             var progressEvents = _optimaContext.LogManager.StartProgressEvents();
 
             var session = _optimaContext.OptimaAccess.LoginInfo.CreateSession();
-            var offLineExpImp = PrepareComObjectForAutomaticAction(_importExportType, _allItems, _tylkoZamkniecieMiesiaca, _dbGuid, _optimaContext, session, doNotExportMonthClosingWhenConfigParameterIsUnchecked);
+            var offLineExpImp = PrepareComObjectForAutomaticAction(_importExportType, _allItems, _tylkoZamkniecieMiesiaca, _dbGuid, _optimaContext, session, doNotExportMonthClosingWhenConfigParameterIsUnchecked, _startDate, _endDate);
 
             // A failed preparation ends the action here and runs nothing.
             if (offLineExpImp == null)
@@ -234,7 +249,7 @@
                 $"ExportOrImportPR - END");
         }
 
-        private static IOffLineExpImp PrepareComObjectForAutomaticAction(ImportExportType _importExportType, bool _allItems, bool _tylkoZamkniecieMiesiaca, string _dbGuid, OptimaContext _optimaContext, IAdoSession _session, bool doNotExportMonthClosingWhenConfigParameterIsUnchecked = false)
+        private static IOffLineExpImp PrepareComObjectForAutomaticAction(ImportExportType _importExportType, bool _allItems, bool _tylkoZamkniecieMiesiaca, string _dbGuid, OptimaContext _optimaContext, IAdoSession _session, bool doNotExportMonthClosingWhenConfigParameterIsUnchecked = false, DateTime? _startDate = null, DateTime? _endDate = null)
         {
             logger.Debug(
                 $"PrepareComObjectForAutomaticAction - START for _importExportType = {_importExportType}, _tylkoZamkniecieMiesiaca = {_tylkoZamkniecieMiesiaca}, _dbGuid = {_dbGuid}");
@@ -331,11 +346,21 @@
             expImpConfig.SetDefaultDestination();
             logger.Debug($"After rExpImpCfg.SetDefaultDestination()");
 
-            // with all items
-            expImpConfig.WithDate = 0;
-            // With WithDate at 0, both dates are simply set to the current time.
-            expImpConfig.StartDate = DateTime.Now;
-            expImpConfig.EndDate = DateTime.Now;
+            if (_startDate.HasValue && _endDate.HasValue)
+            {
+                // only items from the given period
+                expImpConfig.WithDate = 1;
+                expImpConfig.StartDate = _startDate.Value;
+                expImpConfig.EndDate = _endDate.Value;
+            }
+            else
+            {
+                // with all items
+                expImpConfig.WithDate = 0;
+                // With WithDate at 0, both dates are simply set to the current time.
+                expImpConfig.StartDate = DateTime.Now;
+                expImpConfig.EndDate = DateTime.Now;
+            }
             expImpConfig.FileName = "";
 
 
